A guidance writes each changed setting straight to its native record, so a caller that changes several and then wants to abandon them has no way back, and the record stays half edited. Let a guidance be edited as a unit through the platform's standard IEditableObject contract: once an edit has begun, cancelling it returns every writable setting, including the modification time, to its earlier value, and ending it keeps the changes. Writes should still take effect at once. Spatial points and created datums stay outside this, and binding another record ends a running edit, keeping its changes.

The class is a thin front for one native record. Its header says that nearly every property is read and written straight on that record, and that is the root of the need: a write is final the moment it is made. For a single setting this is harmless, because a caller can remember one old value. For a group of settings that belong together, such as heading, width and swath number, the caller has to remember all of them and put them back in a sensible order.

Take a guidance with heading 90 and swath width 12. A caller sets the heading to 135, then the width to 18, and then the user backs out. Today the record holds 135 and 18, and nothing in the class knows that it held 90 and 12. With the new members the caller calls BeginEdit first, makes the same two writes, and calls CancelEdit. The two comparisons find 135 against 90 and 18 against 12, both old values are written, and the record reads 90 and 12 again.

I use IEditableObject from System.ComponentModel rather than methods with names of my own. The class is internal, so callers elsewhere hold it as ICNHV2SetupGuidance, and I do not want to widen that interface for this. With a standard contract such a caller can test the object for IEditableObject and use it, and data-bound screens already know how to drive it. The class declaration gains one interface and keeps the one it has.

There are two ways to make changes revocable. One is to hold writes back and apply them when the edit ends. The other is to let them through and remember the starting values. I choose the second. Holding writes back would mean that every property needs a pending value beside the native one, and any code that reads the native record directly during an edit would see old data. Remembering the start leaves the properties as they are, and other readers see a write as soon as they do today.

The starting values live in a small private class, EditSnapshot, with one member for each of the twelve writable properties. A single nullable field, EditStart, holds it, and that field doubles as the flag for a running edit. I prefer this to a separate boolean, because two pieces of state could disagree. The snapshot is filled through the guidance's own properties, so the types and enum casts are the ones callers already get.

BeginEdit does nothing when an edit is already running. The contract expects this, since data binding may call it more than once for the same item. If a second call replaced the snapshot, a heading that went from 90 to 135 before that call would come back as 135 on cancel. With the early return the first call fixes the values to go back to, and it stays that way until the edit is ended or cancelled.

On an unbound guidance BeginEdit reads properties through a null Native and throws, which is how reading one of those properties should behave in that state anyway. I add no softer path for it. What matters is that the object initialiser finishes before EditStart is assigned, so a failure while reading leaves no half-filled snapshot behind and no edit marked as running.

CancelEdit writes a value back only when the current one differs from the start. Writing all twelve blindly would be shorter, but I do not know whether the native record distinguishes a setting that was never set from one set to its default. Putting back a value that already reads the same could then change what is stored. Comparing first means that an edit that touched nothing writes nothing when it is cancelled.

For the doubles I compare with Equals and not with the operator. If a radius reads as NaN, the operator says it differs from itself, and the cancel would write NaN back for no reason. Equals treats two NaN values as equal and still sees 12 and 18 as different. Strings, integers, enums and dates have no such trap, so the plain operator does for them.

Order matters a little in the restore. A native setter may probably adjust something besides its own value; the modification time is the likely candidate, and a change of swath type might reset related figures. So SwathType goes back first and DateModified last. Each comparison runs after the writes before it, so a side effect of an earlier write on a later value is caught and corrected in the same pass. EditStart is cleared only at the very end, so a restore that throws halfway can be tried again.

Rebinding needs care. BindNative only replaces the record today, and the guidance collection does bind an object that it has just created. If a snapshot survived a rebind, CancelEdit would compare the new record with values from the old one and write the old name, heading and width into it. Clearing EditStart in BindNative prevents that. The changes already made to the earlier record stay there, as if the edit had been ended.

Two things stay outside the edit, and I say so in comments where a reader will look. The spatial points are a collection of their own and not a value that I can copy into a field, so changes made to them are not undone. CreateDatum adds an entry to the parent field's datums and stamps it with the guidance's id at once, and I know of no way to take it out again that I would trust. A cancelled edit therefore leaves a new datum in place.

Existing callers should see no difference as long as nobody begins an edit. The export code that finds a guidance by comparing Name without regard to case reads the same value as before, and during an edit it sees the new name, just as it does after a write today. The one visible shift is in data binding: a grid bound to these objects will probably now begin and cancel edits on its own, so escaping from a row restores it.

Tests should pin down the round trip for all twelve settings, including the modification time after other writes have gone through. They should also cover a second BeginEdit that keeps the first values, EndEdit followed by a CancelEdit that changes nothing, and CancelEdit with no edit running. The last case I want is a rebind in the middle of an edit, where cancelling must leave the second record untouched and the first one with its changes. A radius that reads as NaN is worth a case as well, to show that no write happens for it.

@@ -4,20 +4,56 @@
  * FieldDatums and key the datum by this guidance's id string, so SetParentField must run first or
  * they throw NullReferenceException. The spatial point collection is built from the native points
  * on first read and then reused.
+ * BeginEdit, EndEdit and CancelEdit frame an edit of several settings. Writes still reach the
+ * native record at once; CancelEdit puts back what the writable properties held at BeginEdit.
  */
 using System;
+using System.ComponentModel;
 using BelviTia;
 
-internal class SetupGuidance : ICNHV2SetupGuidance
+internal class SetupGuidance : ICNHV2SetupGuidance, IEditableObject
 {
+	// What the writable properties held when the running edit began.
+	private class EditSnapshot
+	{
+		public string Name;
+
+		public double RemarkDistance;
+
+		public CNHV2SwathType SwathType;
+
+		public DateTime DateCreated;
+
+		public DateTime DateModified;
+
+		public double Heading;
+
+		public double CircleRadius;
+
+		public double SwathWidth;
+
+		public int NumberOfHeadlands;
+
+		public string SwathGroup;
+
+		public int SwathNumber;
+
+		public CNHV2MapTransformationType MapTransformationType;
+	}
+
 	protected SpatialPointCollection SpatialPoints;
 
 	protected GuidanceNative Native;
 
 	protected SetupField ParentField;
 
+	// Null while no edit is running.
+	private EditSnapshot EditStart;
+
 	public void BindNative(GuidanceNative native)
 	{
+		// The snapshot belongs to the earlier record and must never be written into this one.
+		EditStart = null;
 		Native = native;
 	}
 
@@ -78,6 +114,7 @@
 		}
 	}
 
+	// The points are not part of an edit: CancelEdit leaves them as they are.
 	public ICNHV2SpatialPointColl SpatialPointCollection
 	{
 		get
@@ -214,6 +251,7 @@
 		}
 	}
 
+	// The datum is added to the field at once, and CancelEdit does not take it out again.
 	public ICNHV2SetupDatum CreateDatum()
 	{
 		if (Native == null || ParentField == null)
@@ -226,4 +264,93 @@
 		datum.b_ = Native.GetIdString();
 		return datum;
 	}
+
+	public void BeginEdit()
+	{
+		// Data binding may call this repeatedly; the first call fixes the values to go back to.
+		if (EditStart != null)
+		{
+			return;
+		}
+		EditStart = new EditSnapshot
+		{
+			Name = Name,
+			RemarkDistance = RemarkDistance,
+			SwathType = SwathType,
+			DateCreated = DateCreated,
+			DateModified = DateModified,
+			Heading = Heading,
+			CircleRadius = CircleRadius,
+			SwathWidth = SwathWidth,
+			NumberOfHeadlands = NumberOfHeadlands,
+			SwathGroup = SwathGroup,
+			SwathNumber = SwathNumber,
+			MapTransformationType = MapTransformationType
+		};
+	}
+
+	public void EndEdit()
+	{
+		EditStart = null;
+	}
+
+	public void CancelEdit()
+	{
+		EditSnapshot start = EditStart;
+		if (start == null)
+		{
+			return;
+		}
+		// Only values that differ are written back. The type goes first and the modification time
+		// last, in case a native setter adjusts other values too.
+		if (SwathType != start.SwathType)
+		{
+			SwathType = start.SwathType;
+		}
+		if (Name != start.Name)
+		{
+			Name = start.Name;
+		}
+		if (!RemarkDistance.Equals(start.RemarkDistance))
+		{
+			RemarkDistance = start.RemarkDistance;
+		}
+		if (!Heading.Equals(start.Heading))
+		{
+			Heading = start.Heading;
+		}
+		if (!CircleRadius.Equals(start.CircleRadius))
+		{
+			CircleRadius = start.CircleRadius;
+		}
+		if (!SwathWidth.Equals(start.SwathWidth))
+		{
+			SwathWidth = start.SwathWidth;
+		}
+		if (NumberOfHeadlands != start.NumberOfHeadlands)
+		{
+			NumberOfHeadlands = start.NumberOfHeadlands;
+		}
+		if (SwathGroup != start.SwathGroup)
+		{
+			SwathGroup = start.SwathGroup;
+		}
+		if (SwathNumber != start.SwathNumber)
+		{
+			SwathNumber = start.SwathNumber;
+		}
+		if (MapTransformationType != start.MapTransformationType)
+		{
+			MapTransformationType = start.MapTransformationType;
+		}
+		if (DateCreated != start.DateCreated)
+		{
+			DateCreated = start.DateCreated;
+		}
+		if (DateModified != start.DateModified)
+		{
+			DateModified = start.DateModified;
+		}
+		EditStart = null;
+	}
 }
